When the test that stops a script from another thread or the timeout test fails, it only says that true was expected. Failures there should also tell how long the run took and what reason the host kept, so a slow stop can be told from a broken run.

Both tests check a boolean from the host and then an upper bound on the stopwatch, and each of those `Assert.True` calls has no message. A failure therefore says only that true was expected. The elapsed time and `host.LastException` are both at hand when the check fails, yet neither reaches the output. These tests depend on timing, so a failure may not come back on a second run, and the first output has to be enough to work from.

Take the timeout test with a limit of 500 on a 30 second sleep. If the limit were ignored, `StartScript` could return true after about 30 seconds and the bound of 10 would fail without showing the 30. With the new message the same failure reads something like "after 30400 ms; LastException: " followed by whatever was kept. If `StartScript` instead returned false after 200 ms, today's output is just as bare, while the new one shows 200 ms and the reason, which points to a run that broke early.

The cross-thread test needs one more fact: how many times the stop was asked for. The loop asks again every 300 ms until the run ends or 15 seconds pass, so a count of 1 and a count near 50 mean different faults. I count the requests and put the number in the messages of that test. I considered passing only `host.LastException` as the message, but that leaves out the time, which is the very thing the bounds check. A small shared formatter keeps the wording the same in both tests. The `Assert.Contains` checks can stay as they are, since xUnit already prints the text that was searched.

C# evaluates arguments from left to right, so each message is built after the call it describes and picks up the reason left by that call. The time in the message is read a moment after the comparison, so it can be slightly higher than the value compared, which does no harm. During the loop the script may still be running, so the reason can be empty there; the label in front of it makes that plain. Every condition and bound stays as it is, so the tests pass and fail in the same cases as before, and no further test is needed for the messages.

@@ -38,14 +38,16 @@
             var host = new Sage.Eb.HostPS.HostPS { Lcid = 1033 };
             var watch = Stopwatch.StartNew();
             var run = Task.Run(() => host.StartScript("Start-Sleep -Seconds 30", -1, "o", IntPtr.Zero));
+            var stops = 0;
             // StopScript has nothing to stop until the pipeline is started: ask again until the run ends
             while (!run.IsCompleted && watch.Elapsed.TotalSeconds < 15)
             {
                 Thread.Sleep(300);
-                Assert.True(host.StopScript());
+                stops++;
+                Assert.True(host.StopScript(), $"stop request {stops} " + Describe(watch, host.LastException));
             }
-            Assert.True(run.GetAwaiter().GetResult());
-            Assert.True(watch.Elapsed.TotalSeconds < 15);
+            Assert.True(run.GetAwaiter().GetResult(), $"{stops} stop requests, " + Describe(watch, host.LastException));
+            Assert.True(watch.Elapsed.TotalSeconds < 15, $"{stops} stop requests, " + Describe(watch, host.LastException));
             Assert.Contains("stopped", host.LastException);
         }
 
@@ -54,9 +56,15 @@
         {
             var host = new Sage.Eb.HostPS.HostPS { Lcid = 1033 };
             var watch = Stopwatch.StartNew();
-            Assert.True(host.StartScript("Start-Sleep -Seconds 30", 500, "o", IntPtr.Zero));
-            Assert.True(watch.Elapsed.TotalSeconds < 10);
+            Assert.True(host.StartScript("Start-Sleep -Seconds 30", 500, "o", IntPtr.Zero), Describe(watch, host.LastException));
+            Assert.True(watch.Elapsed.TotalSeconds < 10, Describe(watch, host.LastException));
             Assert.Contains("PipelineStoppedException", host.LastException);
+        }
+
+        // Failure message for the timed tests: how long the run took and the reason the host kept
+        private static string Describe(Stopwatch watch, string lastException)
+        {
+            return $"after {watch.ElapsedMilliseconds} ms; LastException: {lastException}";
         }
 
         [Fact]
